The signed-today state is only worked out when sign data is loaded. If a player signs in and leaves the game open past midnight, or puts it in the background and returns the next day, it still says they have signed today until something else triggers a reload. They can then miss a day's sign-in without noticing.

The state should follow the local calendar day while the game is running, including while it is paused and promptly on return from the background. This should need no extra server requests, and the sign count should stay as last loaded.

The sign flag answers a question about today, but it is only answered at one moment. `GetUserSign` awaits `GetUserGrade`, compares the date part of `SignTime` with `System.DateTime.Today`, and writes the result to `viewModel.IsSign`. The sign time is then dropped. What remains is a plain boolean with no record of which day it was true for, so nothing can tell later that it has gone stale.

Loads come from `InitializeUserSign` and, through `Refresh`, probably from the login, logout and click-sign events that `Setup` subscribes to. None of those has anything to do with the calendar. A session that crosses midnight without one of them keeps yesterday's answer, and since the flag probably drives the sign button, the player may well be told there is nothing to do on a day they have not signed.

Take a player with a `SignTime` of 5 March 21:10 whose data loads at 21:15. Both dates are 5 March, so `IsSign` becomes true, which is right. At 00:10 on 6 March the present code has done nothing further and `IsSign` is still true. With the new code, the load also remembers the sign time and the day the flag was worked out for, 5 March. The first date check after midnight sees 6 March instead, repeats the comparison, gets 5 March against 6 March, and sets `IsSign` to false.

The obvious alternative is to call `Refresh` when the date changes. I prefer not to. The answer needs only the sign time, which the last load already delivered, and the passing of midnight does not alter that time. A reload would have every open client in a time zone ask the server at nearly the same moment, and a failed request would leave the stale flag in place, which is the very thing I want to fix. Working it out locally cannot fail that way.

The cost of that choice is that `SignCount` is not touched at midnight. If the server resets the count after a missed day, the new value appears at the next load, just as it does now. I accept that, because guessing at a server rule here would be worse than showing the last number it gave us.

For noticing the new day, a single timer aimed at midnight looks neat but is fragile: it drifts when the app is suspended and is wrong as soon as the device clock or time zone is changed. Comparing dates every 30 seconds has neither problem and costs almost nothing, because `CheckDayChange` returns at once when the day is the same. I run the interval on `Scheduler.MainThreadIgnoreTimeScale`, since a game paused with a time scale of zero would otherwise hold up the checks too, and the view model has to be written on the main thread anyway.

A phone that wakes in the morning should not show the old state for up to half a minute. So I also run the same check on `Observable.EveryApplicationPause` when the value is false, meaning the app has resumed. Both subscriptions live in `Setup` next to the event subscriptions and, like those, are not kept for disposal. The controller is created through the container by a loader, probably once per run, so they should last as long as it does.

The state before the first load needs care. A check that fires while the request is still pending has no sign time to work from and must not write anything. That is why `_signDay` is nullable, and null means there is nothing to re-evaluate. `InitializeUserSign` sets it back to null when it stores a view model, so a fresh one is not given a flag derived from data that was loaded for an earlier one. If the load then fails, the view model is simply left alone, as it is today.

The comparison now has two callers, so it belongs in one method, `UpdateIsSign`, which reads `Today` once and uses it both for the comparison and for `_signDay`. Reading it twice could straddle midnight and record a day that does not match the flag. The rule itself does not change: with a null `SignTime` the flag is false both before and after, and with a sign time of 09:00 today it is true both before and after. A normal load still sets `IsSign` first and `SignCount` second.

A check that finds a different day acts whether the clock moved forwards or backwards, so correcting a wrong device date also corrects the flag. If midnight falls while a sign request is in flight, the check may clear the flag first, and the load that follows the request then decides it from the new `SignTime`. Apart from the day change, the view model sees no additional writes, because the unchanged-day path returns before touching it.

A test should load a `SignTime` from the current day, move the local date forward one day, let a check run, and expect `IsSign` to be false with `SignCount` unchanged and no second call to `GetUserGrade`. It should also confirm that a check before any load writes nothing, and that a null `SignTime` stays false across the change. Since the code reads `System.DateTime.Today` directly, the simplest way to exercise this is probably to change the device clock by hand, once with the game in the foreground and once while it is in the background.

@@ -2,7 +2,9 @@
  * Shows whether the player has signed in today and their sign count, and performs the sign action.
  * Setup subscribes to login, logout and click-sign events; InitializeUserSign stores the view
  * model and loads it, and later reloads go through that stored view model. GetUserSign reads sign
- * data from UserSignService, while the click handler calls SignIn and then reloads.
+ * data from UserSignService, while the click handler calls SignIn and then reloads. Setup also
+ * watches the local date, so that the sign flag is worked out again, without a request, when a
+ * new day begins while the game is open.
  */
 using UnityEngine;
 using uFrame.MVVM.Services;
@@ -15,7 +17,16 @@
 {
     public class UserSignController : UserSignControllerBase
     {
+        /// <summary>
+        /// Seconds between two comparisons of the local date with the day IsSign was set for.
+        /// </summary>
+        private const double DayCheckSeconds = 30;
+
         private UserSignViewModel _userSignViewModel;
+        // Sign time from the last load; null when the player has never signed.
+        private System.DateTime? _signTime;
+        // Local day IsSign was last worked out for; null until sign data has been loaded.
+        private System.DateTime? _signDay;
         
 	    public UserSignController()
 	    {
@@ -30,12 +41,22 @@
             this.OnEvent<LogoutEvent>().Subscribe(Logout);
             this.OnEvent<ClickSignEvent>().Subscribe(ClickSign);
 
+            // Ignores the time scale so that a paused game still notices a new day.
+            Observable.Interval(System.TimeSpan.FromSeconds(DayCheckSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => CheckDayChange());
+            // Checks at once on return from the background instead of waiting for the interval.
+            Observable.EveryApplicationPause()
+                .Where(paused => !paused)
+                .Subscribe(_ => CheckDayChange());
+
         }
 
         public override void InitializeUserSign(UserSignViewModel viewModel)
         {
             base.InitializeUserSign(viewModel);
             _userSignViewModel = viewModel;
+            // Nothing is loaded for this view model yet, so date checks must leave it alone.
+            _signDay = null;
             GetUserSign(viewModel);
         }
 
@@ -49,17 +70,8 @@
             }
             var dto = await UserSignService.GetUserGrade();
             Debug.Log("次数: "+dto.SignCount);
-            // A null sign time counts as not signed; otherwise a time earlier today gives true and
-            // one from yesterday gives false.
-            if (dto.SignTime != null)
-            {
-                // Only the date part of SignTime is compared with today's local date.
-                viewModel.IsSign = ((System.DateTime)dto.SignTime).Date == System.DateTime.Today;
-            }
-            else
-            {
-                viewModel.IsSign = false;
-            }
+            _signTime = (System.DateTime?)dto.SignTime;
+            UpdateIsSign(viewModel);
 
             viewModel.SignCount = dto.SignCount;
 
@@ -71,6 +83,30 @@
         public override void ClickSign(UserSignViewModel viewModel)
         {
             base.ClickSign(viewModel);
+        }
+
+        /// <summary>
+        /// Sets IsSign from the last loaded sign time and remembers the day it was set for.
+        /// </summary>
+        private void UpdateIsSign(UserSignViewModel viewModel)
+        {
+            var today = System.DateTime.Today;
+            _signDay = today;
+            // A null sign time counts as not signed; otherwise only the date part is compared, so a
+            // time earlier today gives true and one from yesterday gives false.
+            viewModel.IsSign = _signTime != null && _signTime.Value.Date == today;
+        }
+
+        /// <summary>
+        /// Works out IsSign again once the local date differs from the day it was set for.
+        /// </summary>
+        private void CheckDayChange()
+        {
+            if (_signDay == null || _signDay.Value == System.DateTime.Today)
+            {
+                return;
+            }
+            UpdateIsSign(_userSignViewModel);
         }
 
         private void Refresh()
